The game-mode menu shows three "owned/total" counters (cars, challenges, blueprints), but a finished collection looks exactly like one that is barely started: "40/40" reads the same as "12/40". Players who have completed a collection should see it stand out, in a colour designers can tune per screen. The text's own colour and the layout should stay as they are.

Today ConfigurePreShow builds each counter with string.Format(countFormat, owned, total) and assigns it straight to the TextMeshProUGUI. The challenges counter uses the number of COMPLETED states against all listed states. The cars and blueprints counters call their managers for owned and total. Nothing looks at whether owned has reached total, so completing a whole collection gives no visual feedback. The same formatting is written out three times, so any new styling would also have to be written three times.

I want one private helper that takes the text component plus owned and total, writes the usual "owned/total" string, and decorates it only when the collection is full. All three counters then go through that helper. I considered setting TextMeshProUGUI.color directly from a pair of serialized colours. That would overwrite whatever colour the prefab gives each counter, and the "not complete" colour would need a default that may not match the current art. Wrapping the string in a TMP rich-text colour tag avoids this. The component's own colour is never touched, and only a full counter is tinted. The tint comes from a new serialized Color, completedCountColor, under its own "Counters" header so it shows in the inspector. ColorUtility.ToHtmlStringRGBA turns it into the hex the tag needs. The tag layout sits in a second static readonly format next to countFormat, in the same style.

"Full" means total greater than zero and owned at least total. The zero check matters for challenges: an empty challengeStates list gives "0/0", and that should not light up as complete. I use owned >= total instead of equality, so if a manager ever reports more owned than the total, the counter still reads as finished. The manager getters are probably plain ints, like List.Count, so the helper takes two ints. The tag relies on rich text being enabled on the text component, which is TMP's default. The countFormat and challenges comments stay accurate, so they need no change.

Two examples. With 12 of 40 cars unlocked, the car counter reads "12/40" before and after, with no tag. With 40 of 40, it used to read "40/40" in the prefab colour. Now its text is "<color=#…>40/40</color>", where the hex is completedCountColor's RGBA, and it renders as "40/40" in that colour. A challenge list with 3 of 20 completed still shows a plain "3/20". An empty list shows a plain "0/0".

A test should check that the helper leaves partial and empty counts exactly in countFormat, and wraps only full ones. It should check with the default colour that the wrapped text starts with "<color=#" and ends with "</color>" around the unchanged "owned/total". Since the rich-text tag changes the raw text of a full counter, any existing check that reads the counter text verbatim needs to allow for the tag when the collection is complete.

@@ -37,6 +37,15 @@
 	/// </summary>
 	private static readonly string countFormat = "{0}/{1}";
 
+	/// <summary>
+	/// Wraps a full counter in a TMP colour tag: {0} is the hex colour and {1} the "owned/total" text.
+	/// </summary>
+	private static readonly string completedCountFormat = "<color=#{0}>{1}</color>";
+
+	[Header("Counters")]
+	[Tooltip("Colour applied to a counter once every item of its collection is owned.")]
+	[SerializeField] private Color completedCountColor = new Color(1f, 0.82f, 0.25f, 1f);
+
 	public override void ConfigureTopBars() { }
 
 	public override void ConfigureScreen(Action<NavScreen, NavTopBar[]> callback)
@@ -64,15 +73,28 @@
 	/// </summary>
 	public override void ConfigurePreShow(Action<NavScreen> callback)
 	{
-		carCollectionCountText.text = string.Format(countFormat, ManagerCarInfo.Instance.GetNumOfCarsUnlockeds(), ManagerCarInfo.Instance.GetTotalNumOfFreeRoamCars());
+		SetCountText(carCollectionCountText, ManagerCarInfo.Instance.GetNumOfCarsUnlockeds(), ManagerCarInfo.Instance.GetTotalNumOfFreeRoamCars());
 		var challenges = ManagerChallenges.Instance.GetChallengeData().challengeStates;
 		// Only challenges whose state is COMPLETED are counted against all listed states, so 3
 		// completed of 20 gives "3/20".
-		challengesCountText.text = string.Format(countFormat, challenges.FindAll(challenge => challenge.state == ManagerChallengeData.ChallengeState.COMPLETED).Count, challenges.Count);
-		blueprintsCountText.text = string.Format(countFormat, ManagerBlueprint.Instance.GetBlueprintsAmountOwned(), ManagerBlueprint.Instance.GetTotalBlueprintsAmount());
+		SetCountText(challengesCountText, challenges.FindAll(challenge => challenge.state == ManagerChallengeData.ChallengeState.COMPLETED).Count, challenges.Count);
+		SetCountText(blueprintsCountText, ManagerBlueprint.Instance.GetBlueprintsAmountOwned(), ManagerBlueprint.Instance.GetTotalBlueprintsAmount());
 		foreach (UIGameModeButton button in gameModeButtons)
 			button.Setup(GoToMode(button.gameMode));
 		callback(this);
+	}
+
+	/// <summary>
+	/// Writes "owned/total" into the counter. A full collection (total above zero and owned at
+	/// least total) is tinted with completedCountColor through a rich-text tag, so "40/40" stands
+	/// out from "12/40" without changing the text component's own colour.
+	/// </summary>
+	private void SetCountText(TextMeshProUGUI countText, int owned, int total)
+	{
+		string count = string.Format(countFormat, owned, total);
+		if (total > 0 && owned >= total)
+			count = string.Format(completedCountFormat, ColorUtility.ToHtmlStringRGBA(completedCountColor), count);
+		countText.text = count;
 	}
 
 	public override void ConfigurePostShow(Action<NavScreen> callback)
